Quests can be linked one after another through NextQuestID, but the quest manager only knows single quests. Callers can ask which quest is next to do, yet not how many steps a storyline has, which step the player is on, how much is done overall, or what storylines exist, and nothing announces that the last one was claimed. Please provide this, raising the announcement once when a claim finishes the storyline, without adding to the save data. Also, finding the ongoing quest must end when fully claimed quests link back in a circle; today it never returns.

The manager treats quests as separate records that happen to point at each other. The one place that follows the links is GetQuestDataOngoingProgress: if the given quest is unclaimed it returns that record, otherwise it calls itself with the result of GetQuestNext. That answers what to do now and nothing else. The total number of steps, the position within them and the share already done are all implied by the data, but no caller can get them without walking the links itself. The NPC script already looks at NextQuestID directly, which suggests the notion of a storyline is starting to spread outside the class that owns it.

The same method has a real flaw. Its recursion only stops at an unclaimed quest or at an empty next ID. If A names B, B names A and both are claimed, neither condition is ever met, so the calls nest until the stack runs out. These IDs are typed into the inspector, so a circular link is an easy slip, and it stays harmless until the last quest in the circle is claimed.

Claiming has a matching gap. ClaimCompletedQuest sets isClaimed, may play the finish sound and raises OnQuestClaimed with the quest's ID. A listener that wants to celebrate the end of a whole storyline has to work out for itself whether that claim is the last one, and each such listener would repeat the same walk.

I build everything on one forward walk, GetQuestChainFrom, which starts with the given ID and keeps adding the next one until it meets an empty ID or one it already holds. GetQuestDataOngoingProgress becomes a loop over that list that returns the first unclaimed record, or null. I prefer this to passing a visited set through the recursion, because the list is also what the step count and the overall share need.

Take A, B and C linked in that order, with A claimed, B started at 1 out of 2, and C not started. Asked about A, the present method returns B's record, and so does the new one. The new chain progress also gives three total steps, one claimed, current step 2, and a ratio of (1 + 0.5 + 0) / 3, which is 0.5. Passing B or C gives the same answer, because the walk first goes back to the start.

For the circular case, with A and B both claimed, the present recursion goes A, B, A, B without end. The new walk collects A, then B, sees that A is already there and stops; both are claimed, so the result is null. That is what callers already get when a claimed quest has no next one, so it introduces no new kind of answer for them.

Going back to the start needs a reverse lookup, and the definitions only store forward links. GetQuestPrevious finds the first configured quest whose NextQuestID is the given ID. It has to reject an empty ID up front, otherwise the last quest of some unrelated storyline, whose NextQuestID is empty, would count as a predecessor. When two quests lead to the same next one, the first in the list wins. This means a claim on the shared quest is judged against that first branch only, which is a limitation I accept and write down beside the NextQuestID field rather than hide.

A closed circle has no beginning, so GetQuestChainStart returns the quest it was asked about. From there the forward walk still covers the whole circle, so counts and the finished check stay correct; only the order depends on where one starts.

The announcement is a new UnityEvent beside the existing ones, OnQuestChainFinish, carrying the ID of the storyline's first quest. A quest without links counts as a chain of one, so it is announced as well. I considered leaving such quests out, but then its progress would say finished while the event said nothing, and a listener that only cares about longer storylines can check the total steps.

Timing in ClaimCompletedQuest matters more than it looks. I compare the chain before and after setting isClaimed, and I do both before OnQuestClaimed goes out. Suppose a listener reacts to A's claim by claiming B, the last quest, at once. The inner claim finishes the chain and announces it. If the outer call did its comparison only after the event, it would see unfinished before and finished after, and announce a second time. Done early, it sees B still unclaimed and stays quiet. Claiming an already claimed quest again still repeats OnQuestClaimed as it does now, but not the new event.

A claim that works today must not start failing because of the new check. IsCompletedQuestClaimed dereferences the record directly, so a NextQuestID that names a quest without a record would throw in the middle of a claim. The finished check therefore goes through a small private helper that treats a missing record as unclaimed. A storyline with a mistyped link then never reports itself finished, which is a mild and fairly visible symptom. GetQuestDataOngoingProgress keeps using IsCompletedQuestClaimed, so it fails on such a link just as it does at present.

The share of a single quest is its own method, since the overall ratio is the average of those. A claimed quest is 1. Otherwise a quest that is not started is 0, as is one whose maximum comes back negative, which is probably how GetMaxProgress marks a missing definition. The test for having reached the maximum comes before the division, so a quest configured with a maximum of 0 yields 1 once started and never divides by zero. Because that maximum is a float, 1 out of 2 really gives 0.5.

To list every storyline, I go through the definitions in order and skip any quest already covered by a chain in the result. A quest log can then show one entry per storyline. Nothing here is stored: the snapshot is derived from the records each time, so saved data keeps its shape. It also means that appending a quest to a storyline a player has finished reopens it, and claiming the new quest announces the end again, which seems right to me.

Tests should pin the three-quest example with its exact step and ratio, asked from each of the three quests. They should check that the ongoing lookup returns null for a fully claimed circle, that the new event fires once on the last claim and not on a repeated claim, and that it still fires once when a listener claims the next quest from inside OnQuestClaimed. Two quests leading to the same third deserve a case as well, as does a link to an unknown quest, where the claim itself has to succeed.

@@ -5,7 +5,8 @@
  * StartQuest, AddQuestProgress and ClaimCompletedQuest move a quest through started, complete and
  * claimed, raising the matching UnityEvent at each step. The QuestNPC supplies the limit, texts,
  * icons, sound flags and NextQuestID chain, and most lookup helpers return a default when no
- * definition matches.
+ * definition matches. Quests linked by NextQuestID form a chain. Chain progress is worked out from
+ * the records of its quests each time it is asked for, so it adds nothing to the save data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
     public UnityEvent<string> OnAddProgress;
     public UnityEvent<string> OnQuestFinish;
     public UnityEvent<string> OnQuestClaimed;
+    /// <summary>
+    /// Raised after OnQuestClaimed when that claim leaves every quest of the chain claimed. The
+    /// argument is the ID of the chain's first quest; a quest without links is a chain of one.
+    /// </summary>
+    public UnityEvent<string> OnQuestChainFinish;
 
     /// <summary>
     /// The _questNPCs definitions below are set in the inspector, and completion checks need a
@@ -116,18 +122,40 @@
 
     public bool IsQuestStarted(string id) => GetQuestData(id).IsQuestStarted();
 
+    /// <summary>
+    /// Claiming a quest again repeats OnQuestClaimed but not OnQuestChainFinish. The chain is
+    /// compared before OnQuestClaimed fires, so a listener that claims the next quest from inside
+    /// that event cannot make the same chain finish twice.
+    /// </summary>
     public void ClaimCompletedQuest(string id)
     {
+        var wasChainFinished = IsQuestChainFinished(id);
         GetQuestData(id).isClaimed = true;
+        var isChainJustFinished = !wasChainFinished && IsQuestChainFinished(id);
 
         if (IsQuestPlayFinishSFX(id))
             Singleton<AudioManager>.Instance.PlaySFX("questFinish");
 
         OnQuestClaimed?.Invoke(id);
+
+        if (isChainJustFinished)
+            OnQuestChainFinish?.Invoke(GetQuestChainStart(id));
     }
 
     public bool IsCompletedQuestClaimed(string id) => GetQuestData(id).IsCompletedQuestClaimed();
 
+    public bool IsQuestChainFinished(string id) => GetQuestChain(id).TrueForAll(HasClaimedRecord);
+
+    /// <summary>
+    /// A quest without a record counts as unclaimed, so a NextQuestID that names an unknown quest
+    /// keeps its chain unfinished instead of breaking the claim.
+    /// </summary>
+    private bool HasClaimedRecord(string id)
+    {
+        var questData = GetQuestData(id);
+        return questData != null && questData.IsCompletedQuestClaimed();
+    }
+
     public QuestData GetQuestData(string id)
     {
         return QuestDatas.Find(x => id == x.QuestID);
@@ -135,20 +163,18 @@
 
     /// <summary>
     /// Follows the NextQuestID chain past claimed quests. If A is claimed and its next quest B is
-    /// not, B's record is returned. The result is null when a claimed quest has no NextQuestID.
+    /// not, B's record is returned. The result is null when this quest and all quests after it are
+    /// claimed, also when their links lead back to an earlier quest.
     /// </summary>
     public QuestData GetQuestDataOngoingProgress(string id)
     {
-        QuestData result = null;
-
-        var completedQuestClaimed = IsCompletedQuestClaimed(id);
-        var nextQuestID = GetQuestNext(id);
-        if (!completedQuestClaimed)
-            result = GetQuestData(id);
-        else if (!string.IsNullOrEmpty(nextQuestID))
-            result = GetQuestDataOngoingProgress(GetQuestNext(id));
-
-        return result;
+        foreach (var questID in GetQuestChainFrom(id))
+        {
+            if (!IsCompletedQuestClaimed(questID))
+                return GetQuestData(questID);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -176,6 +202,26 @@
         return currMaxProgress;
     }
 
+    /// <summary>
+    /// Share of the quest that is done, from 0 to 1. A claimed quest counts as 1; otherwise a quest
+    /// that is not started, or has no record or definition, counts as 0.
+    /// </summary>
+    public float GetQuestProgressRatio(string id)
+    {
+        var questData = GetQuestData(id);
+        if (questData == null)
+            return 0f;
+        if (questData.IsCompletedQuestClaimed())
+            return 1f;
+
+        var maxProgress = GetMaxProgress(questData);
+        if (!questData.IsQuestStarted() || maxProgress < 0f)
+            return 0f;
+        if (questData.CurrentProgress >= maxProgress)
+            return 1f;
+        return Math.Max(0f, questData.CurrentProgress / maxProgress);
+    }
+
     public Sprite GetQuestIcon(string id)
     {
         Sprite sprite = null;
@@ -231,6 +277,58 @@
         return nextQuestID;
     }
 
+    /// <summary>
+    /// The first configured quest whose NextQuestID is this one, or "" when nothing leads to it.
+    /// </summary>
+    public string GetQuestPrevious(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return "";
+
+        var questNPC = Array.Find(_questNPCs, x => id == x.NextQuestID);
+        return questNPC != null ? questNPC.QuestID : "";
+    }
+
+    /// <summary>
+    /// Quest IDs from this quest to the end of its NextQuestID links, in play order. The walk ends
+    /// before an ID it already holds, so links that lead back to an earlier quest still finish.
+    /// </summary>
+    public List<string> GetQuestChainFrom(string id)
+    {
+        var questIDs = new List<string> { id };
+        var nextQuestID = GetQuestNext(id);
+        while (!string.IsNullOrEmpty(nextQuestID) && !questIDs.Contains(nextQuestID))
+        {
+            questIDs.Add(nextQuestID);
+            nextQuestID = GetQuestNext(nextQuestID);
+        }
+        return questIDs;
+    }
+
+    /// <summary>
+    /// First quest of the chain this quest belongs to. A closed loop has no first quest, so the
+    /// quest that was asked about is used.
+    /// </summary>
+    public string GetQuestChainStart(string id)
+    {
+        var visitedIDs = new HashSet<string>();
+        var startQuestID = id;
+        while (visitedIDs.Add(startQuestID))
+        {
+            var previousQuestID = GetQuestPrevious(startQuestID);
+            if (string.IsNullOrEmpty(previousQuestID))
+                return startQuestID;
+
+            startQuestID = previousQuestID;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Every quest ID of the chain, whichever of its quests is passed in.
+    /// </summary>
+    public List<string> GetQuestChain(string id) => GetQuestChainFrom(GetQuestChainStart(id));
+
     public QuestNPC GetQuestNPC(string id)
     {
         return Array.Find(_questNPCs, x => id == x.QuestID);
@@ -246,6 +344,49 @@
         }
 
         return isHideQuestProgress;
+    }
+
+    /// <summary>
+    /// Progress through the whole chain of this quest. With A claimed, B at 1 of 2 and C not
+    /// started, the chain is on step 2 of 3 with a ratio of 0.5.
+    /// </summary>
+    public QuestChainProgress GetQuestChainProgress(string id)
+    {
+        var questIDs = GetQuestChain(id);
+        var currentQuestID = "";
+        var claimedCount = 0;
+        var ratioSum = 0f;
+        foreach (var questID in questIDs)
+        {
+            ratioSum += GetQuestProgressRatio(questID);
+            if (HasClaimedRecord(questID))
+                claimedCount++;
+            else if (currentQuestID == "")
+                currentQuestID = questID;
+        }
+
+        return new QuestChainProgress(questIDs, currentQuestID, claimedCount, ratioSum / questIDs.Count);
+    }
+
+    /// <summary>
+    /// One entry per chain, in the order the definitions are configured. Chains that join into the
+    /// same quest are listed separately, each with the shared quests.
+    /// </summary>
+    public List<QuestChainProgress> GetAllQuestChainProgress()
+    {
+        var result = new List<QuestChainProgress>();
+        var coveredIDs = new HashSet<string>();
+        foreach (var questNPC in _questNPCs)
+        {
+            if (coveredIDs.Contains(questNPC.QuestID))
+                continue;
+
+            var chainProgress = GetQuestChainProgress(questNPC.QuestID);
+            coveredIDs.UnionWith(chainProgress.QuestIDs);
+            result.Add(chainProgress);
+        }
+
+        return result;
     }
 
     public bool IsQuestPlayStartSFX(string id)
@@ -275,7 +416,8 @@
 
 /// <summary>
 /// Inspector definition of one quest, matched to runtime progress by QuestID. NextQuestID names the
-/// quest that GetQuestDataOngoingProgress moves on to after this one is claimed.
+/// quest that GetQuestDataOngoingProgress moves on to after this one is claimed, and these links
+/// are what joins quests into a chain.
 /// </summary>
 [Serializable]
 public class QuestNPC
@@ -292,6 +434,8 @@
     [Header("Info buat quest log")]
     public QuestAvailableTime availableTime;
     [Space]
+    // Leave empty on the last quest of a chain. When several quests name the same next quest, the
+    // first of them in the list counts as the one before it.
     public string NextQuestID;
     [Space]
     public bool isPlayStartQuestSFX = true;
@@ -299,3 +443,36 @@
     public bool showQuestOnQuestLog = true;
     public bool showNPCIconOnNextQuest = true;
 }
+
+/// <summary>
+/// Snapshot of how far the player is through one chain of quests. It does not follow later changes,
+/// so ask QuestManager again after progress or a claim.
+/// </summary>
+public class QuestChainProgress
+{
+    public readonly List<string> QuestIDs;
+    /// <summary>
+    /// The first unclaimed quest of the chain, or "" when the chain is finished.
+    /// </summary>
+    public readonly string CurrentQuestID;
+    public readonly int ClaimedCount;
+    /// <summary>
+    /// Share of the whole chain that is done, from 0 to 1, with every quest weighing the same.
+    /// </summary>
+    public readonly float Ratio;
+
+    public QuestChainProgress(List<string> questIDs, string currentQuestID, int claimedCount, float ratio)
+    {
+        QuestIDs = questIDs;
+        CurrentQuestID = currentQuestID;
+        ClaimedCount = claimedCount;
+        Ratio = ratio;
+    }
+
+    public int TotalSteps => QuestIDs.Count;
+    public bool IsFinished => ClaimedCount == TotalSteps;
+    /// <summary>
+    /// Counted from 1; a finished chain stays on its last step.
+    /// </summary>
+    public int CurrentStep => IsFinished ? TotalSteps : QuestIDs.IndexOf(CurrentQuestID) + 1;
+}
